The batch ID parameter (AIPA_BatchID_2) is marked as writable to the device even when it has no online access, as long as no protection mode is active. A value that cannot reach the device should not be offered as device-writable. The batch ID should be device-writable only when it is online and unprotected, and its locking by protection modes should stay as it is.

AIPA_BatchID_2_GlobalDep decides IsDeviceWritable from the working mode alone. It casts DataObject to EDDU32DataObject, takes the working mode from _arguments[0], runs it through CheckArgument and tests the protection masks. When none of them is fully present, it sets IsDeviceWritable to true without ever calling IsParameterOnline. The comments there say so openly: the batch ID is writable even when offline, unlike the other classes in the file. Nothing in these lines gives a reason for the exception, so I treat it as an omission. If offline writing of the batch ID is wanted somewhere, that still has to be checked with whoever uses it.

Take a working mode in which none of the six masks is present and a parameter that is offline. Today the condition is true and IsDeviceWritable becomes true. With the online state considered, the same input gives false. If the parameter is online with that same working mode, the result is true before and after. If the production mask is set, the condition fails and the batch ID is read-only both online and offline, so that case does not move.

I ask for the online state inside the unprotected branch and set true only when IsParameterOnline(iThis) holds. Joining the online query to the six mask terms with another && would give the same final value, but it would blur two separate reasons for being read-only in one already long condition. Returning early for an offline parameter is worse: it would skip CheckArgument on the working mode and everything after the mask test, which changes more than writability. So the mask condition stays untouched and only the outcome of its true branch depends on the online state.

I also clear IsDeviceWritable for an offline parameter before CheckArgument runs. The final value does not need this, because the mask decision assigns it afterwards. Without it, though, an offline batch ID could still carry true from an earlier calculation while the working mode is being checked, and it would keep that value if the check did not complete. The dependency is registered for the batch ID with STD_LockingState_1 as its single argument, and that stays sufficient, since the online state comes from calcInfo and not from _arguments. IsParameterOnline probably accepts the common base of the data objects, so the unsigned 32-bit object should fit; the compiler will settle that.

The comments claiming that no online check happens and that the masks alone decide become false, so they have to be reworded as well. A test should pin down four combinations: online and offline, each with no mask present and with one mask such as production fully set. Only online without a mask may yield true. It is worth starting the offline case with IsDeviceWritable already true, so that the test proves the value is actively cleared and not merely left at a default.

@@ -612,25 +612,38 @@
             // Index 0 holds the working mode, and it is the only argument used here.
             EDDBitEnumerated16DataObject iworkingMode = _arguments[0] as EDDBitEnumerated16DataObject;
 
+            // An offline batch ID is protected before the working mode is examined; the mask block
+            // below sets the final value.
+            if (!calcInfo.IsParameterOnline(iThis))
+            {
+             // no online access, write protect parameter
+                iThis.IsDeviceWritable = false;
+            }
+
              // write protection of parameter
             Log.Debug(this, "Parameter: AIPA_BatchID_2 start WriteProtection Dependency");
-            // No online check precedes this call, so nothing else in this class touches
-            // writability before the mask test.
-            calcInfo.CheckArgument(iworkingMode);
-
-            // Here the six masks alone decide writability. Example: with no mask set the batch ID
-            // is writable even when the parameter is offline; with the production mask set it is
-            // read-only.
-            if (((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_hardware) != (ushort)WriteProtection.WriteProtection_hardware) &&
-                ((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_temporary) != (ushort)WriteProtection.WriteProtection_temporary) &&
-                ((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_simulation) != (ushort)WriteProtection.WriteProtection_simulation) &&
-                ((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_factory) != (ushort)WriteProtection.WriteProtection_factory) &&
-                ((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_production) != (ushort)WriteProtection.WriteProtection_production) &&
-                ((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_service) != (ushort)WriteProtection.WriteProtection_service) )
-            {
-                // Unlike the other classes in this file, this sets writable without asking
-                // IsParameterOnline.
-                iThis.IsDeviceWritable = true;
+            // The working mode is checked before its Value is tested.
+            calcInfo.CheckArgument(iworkingMode);
+
+            // Example: with no mask set the online state decides whether the batch ID is writable;
+            // with the production mask set it is read-only even when online.
+            if (((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_hardware) != (ushort)WriteProtection.WriteProtection_hardware) &&
+                ((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_temporary) != (ushort)WriteProtection.WriteProtection_temporary) &&
+                ((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_simulation) != (ushort)WriteProtection.WriteProtection_simulation) &&
+                ((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_factory) != (ushort)WriteProtection.WriteProtection_factory) &&
+                ((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_production) != (ushort)WriteProtection.WriteProtection_production) &&
+                ((iworkingMode.Value & (ushort)WriteProtection.WriteProtection_service) != (ushort)WriteProtection.WriteProtection_service) )
+            {
+                if (!calcInfo.IsParameterOnline(iThis))
+                {
+                 // no online access, write protect parameter
+                    iThis.IsDeviceWritable = false;
+                }
+                else
+                {
+                    // The batch ID becomes writable only when online and unprotected.
+                    iThis.IsDeviceWritable = true;
+                }
             }
             else
             {
